The open-window checks in the history and alarm-history paging tests only pass after a fixed point on the test's sample day. GetHistory expects a 23:00 record on page two, which needs the clock past 23:00 on 1 March 2026. GetAlarmHistory expects its bounded second page, which needs the clock past 05:00 that day. Run earlier, those windows are empty and the tests fail even when the service is correct. The checks should work on any run date and still prove that a page-two request keeps the window end of page one.

Both paging tests check the case where the caller leaves TimeTo at DateTime.MinValue, so the window ends at "now". In GetHistoryPagesThroughATagsSamples that check asks for Flow from At(21) with no end. It then asks for page two with a 00:00 to 00:00 filter and expects exactly one record stamped At(23). In GetAlarmHistoryPagesThroughAnAlarmsRecords the check keeps TimeFrom at At(0), clears TimeTo, and expects the page-two states "OFF" and "HIGH", the same as the bounded query. The comments beside both admit the assumption: the clock has to have passed 23:00, or 05:00, of 1 March 2026.

That assumption fails whenever the suite runs before that moment. Take a run at noon on 1 March 2026, or any earlier date. The history request covers At(21) up to now. Now is earlier than At(21), so the window is empty, page one returns no MoreDataRef worth following, and Assert.Single on page two fails. The alarm request covers At(0) up to noon. The OFF record's 05:00 sample is inside that, but on any day before the first the whole window is empty. The tests fail because of the wall clock, not because of the service.

The file already has a way to place samples relative to the wall clock. WithRecentSamples copies the first three samples of a tag or alarm to now minus 100, 90 and 80 minutes and removes them again in a finally block. The unfiltered-window checks at the end of both tests already use it. I want the open-window checks to use it too. Each window then starts a fixed number of minutes before now, which puts all three copies inside it and leaves the real sample day out, whether that day is in the future or the past.

I considered leaving the checks alone and skipping them when DateTime.Now is still before the sample time. That would quietly drop the assertion on most runs, so I don't want it. Rewriting the stored sample times wholesale would also work, but it would affect every other test in the class that reads fixed times. Copying three samples for the length of one check is already the pattern here.

The start offset should be a named value in one place, set earlier than the oldest copy. I am using 105 minutes, five more than the copy at minus 100. That gap also absorbs the time between WithRecentSamples taking DateTime.Now and the check taking it again. The window still stays well short of the two hours of an unfiltered request. The comment inside WithRecentSamples says the three copies fall inside the last two hours and before now. It should also say they fall after the open window's start, and the helper's summary should say it serves open windows as well as unfiltered ones.

For history, the window from now minus 105 minutes with no end holds the three copies of Pump1.Flow. Those are copies of the 00:00, 01:00 and 02:00 samples, with values 10, 12 and 11. The bounded query shows two records to a page, so page one carries 10 and 12 and flags more data. Page two goes out with the 00:00 to 00:00 filter, as before. It can therefore only find the 11 copy if the window really comes from MoreDataRef, and the open end has to be kept as the original now. The unfiltered check further down expects that same single "11" from the same three copies, so the expectation rests on behaviour the file already pins. I am also asserting MoreDataAvailable on both pages, true then false. The old open-window check looked only at the record.

For alarms I keep the request object the test already builds. Inside WithRecentSamples for HighFlow I clear MoreDataRef, set TimeFrom to now minus 105 minutes and TimeTo to DateTime.MinValue. I fetch page one and assert that more data is flagged, then send the same request with the returned MoreDataRef. The three HighFlow copies are the same ones the unfiltered check sees, and that check expects a lone "OFF" on page two. So the open window should give exactly that. The later unfiltered block resets MoreDataRef and sets the filter to null itself, so leaving my TimeFrom on the request does not leak into it.

For a run before 1 March 2026, the present history check gets an empty window and fails at Assert.Single. The new one gets records 10 and 12 on page one and 11 on page two. For a run in 2027, both pass. The new check no longer depends on the sample day's samples at 21:00 to 23:00 being reachable. The At(23) timestamp it used to compare was only a way to identify the record, and the value 11 now does that job.

The copies are removed in WithRecentSamples' finally even when an assertion fails, so the shared Store document stays clean for the tests after these. Tests run one at a time under the assembly attribute, so nothing else reads the document while the copies are in it. One edge case is inherited from the existing unfiltered checks: on 1 March 2026 itself, real samples can also fall inside the last 105 minutes. That risk is the same one the unfiltered checks already carry, and the change does not widen it.

@@ -24,6 +24,12 @@
         internal const string Pump1 = "Published Information/Plant/Pump1";
 
         /// <summary>
+        /// Open windows in the tests start this many minutes before now. That is earlier than the
+        /// oldest copy WithRecentSamples makes, 100 minutes back, so all three copies fall inside.
+        /// </summary>
+        private const int OpenWindowMinutes = 105;
+
+        /// <summary>
         /// xUnit creates a new instance of the class for each test, so every test gets its own
         /// DataExchange.
         /// </summary>
@@ -131,7 +137,8 @@
 
         /// <summary>
         /// Copies the first three samples of a tag or alarm in the stand-in's data into the last two
-        /// hours, the window of a request without a filter, while the check runs.
+        /// hours while the check runs. That puts them in the window of a request without a filter
+        /// and of an open window starting OpenWindowMinutes back, on whatever day the tests run.
         /// </summary>
         private static void WithRecentSamples(string kind, string name, Action check)
         {
@@ -149,7 +156,8 @@
             for (int i = 0; i < recent.Length; i++)
             {
                 // With i = 0, 1 and 2 the copies land at now minus 100, 90 and 80 minutes. All
-                // three fall inside the last two hours and before now.
+                // three fall inside the last two hours, after the start of an open window
+                // OpenWindowMinutes back, and before now.
                 recent[i].SetAttributeValue("time", DateTime.Now.AddMinutes(10 * i - 100));
             }
 
@@ -275,12 +283,20 @@
             Assert.Equal(new[] { "11:2", "13:0" }, next.GetHistoryHistoryRecords.List.Select(r => r.Value + ":" + r.State));
             Assert.Equal(new[] { At(2), At(3) }, next.GetHistoryHistoryRecords.List.Select(r => r.TimeStamp));
 
-            // Without TimeTo the window ends now, and the next page keeps that end.
-            GetHistoryResponse open = _service.GetHistory(History("HistoryItem_" + Pump1 + "/Flow", At(21), DateTime.MinValue)).GetHistoryResponse;
-            // The expected 23:00 record on the second page assumes the clock has passed 23:00 of
-            // that day.
-            GetHistoryResponse openNext = _service.GetHistory(History("HistoryItem_" + Pump1 + "/Flow", At(0), At(0), open.GetHistoryResponseStatus.MoreDataRef)).GetHistoryResponse;
-            Assert.Equal(At(23), Assert.Single(openNext.GetHistoryHistoryRecords.List).TimeStamp);
+            // Without TimeTo the window ends now, and the next page keeps that end. The window
+            // starts OpenWindowMinutes back, so it holds exactly the three recent copies on
+            // whatever day the test runs.
+            WithRecentSamples("tag", "Pump1.Flow", () =>
+            {
+                GetHistoryResponse open = _service.GetHistory(History("HistoryItem_" + Pump1 + "/Flow", DateTime.Now.AddMinutes(-OpenWindowMinutes), DateTime.MinValue)).GetHistoryResponse;
+                Assert.True(open.GetHistoryResponseStatus.MoreDataAvailable);
+                // The filter is 00:00 to 00:00 again, so the record on page two can only come from
+                // the window carried by MoreDataRef.
+                GetHistoryResponse openNext = _service.GetHistory(History("HistoryItem_" + Pump1 + "/Flow", At(0), At(0), open.GetHistoryResponseStatus.MoreDataRef)).GetHistoryResponse;
+                Assert.False(openNext.GetHistoryResponseStatus.MoreDataAvailable);
+                // Of the three copies, only the last, with value 11, is expected on page two.
+                Assert.Equal("11", Assert.Single(openNext.GetHistoryHistoryRecords.List).Value);
+            });
 
             // Without a filter the window is the last two hours, and the next page keeps it.
             WithRecentSamples("tag", "Pump1.Flow", () =>
@@ -353,13 +369,21 @@
             Assert.Equal(new[] { At(1, 30), At(5) }, new[] { next.GetAlarmHistoryHistoryRecords.List[0].AckTimeStamp, next.GetAlarmHistoryHistoryRecords.List[0].OffTimeStamp });
             Assert.Equal(At(5), next.GetAlarmHistoryHistoryRecords.List[1].OnTimeStamp);
 
-            // Without TimeTo the window ends now, and the next page keeps that end.
-            request.GetAlarmHistoryRequest.GetAlarmHistoryParameter.MoreDataRef = null;
-            request.GetAlarmHistoryRequest.GetAlarmHistoryFilter.TimeTo = DateTime.MinValue;
-            request.GetAlarmHistoryRequest.GetAlarmHistoryParameter.MoreDataRef = _service.GetAlarmHistory(request).GetAlarmHistoryResponse.GetAlarmHistoryResponseStatus.MoreDataRef;
-            // Expects the same second page as the bounded query, which assumes the clock has
-            // passed 05:00 of that day.
-            Assert.Equal(new[] { "OFF", "HIGH" }, _service.GetAlarmHistory(request).GetAlarmHistoryResponse.GetAlarmHistoryHistoryRecords.List.Select(r => r.State));
+            // Without TimeTo the window ends now, and the next page keeps that end. The window
+            // starts OpenWindowMinutes back, so it holds exactly the three recent copies on
+            // whatever day the test runs.
+            WithRecentSamples("alarm", "HighFlow", () =>
+            {
+                request.GetAlarmHistoryRequest.GetAlarmHistoryParameter.MoreDataRef = null;
+                request.GetAlarmHistoryRequest.GetAlarmHistoryFilter.TimeFrom = DateTime.Now.AddMinutes(-OpenWindowMinutes);
+                request.GetAlarmHistoryRequest.GetAlarmHistoryFilter.TimeTo = DateTime.MinValue;
+                GetAlarmHistoryResponse open = _service.GetAlarmHistory(request).GetAlarmHistoryResponse;
+                Assert.True(open.GetAlarmHistoryResponseStatus.MoreDataAvailable);
+                request.GetAlarmHistoryRequest.GetAlarmHistoryParameter.MoreDataRef = open.GetAlarmHistoryResponseStatus.MoreDataRef;
+                // Expects the same second page as the unfiltered query over the same copies: the
+                // last copy, an OFF record, alone.
+                Assert.Equal("OFF", Assert.Single(_service.GetAlarmHistory(request).GetAlarmHistoryResponse.GetAlarmHistoryHistoryRecords.List).State);
+            });
 
             // Without a filter the window is the last two hours, and the next page keeps it.
             WithRecentSamples("alarm", "HighFlow", () =>
